In a weekly row, the order number reported for a day can be out of date. If a check is placed straight into the day list, the list is replaced, or a stored check is renumbered, asking for that day's number still gives the old value, or -1 for a day that now has a check. It should always match the check currently in that day, without callers having to remember an extra refresh step.

alcMeasure_index_column returns whatever is in _indexColumn, and that array only changes when SetAlcMeasureColumnIndex runs. The header comment admits the consequence: replace MeasureObjectDayList or change a stored check's monitor_order, and the method returns stale values until someone refreshes the array. Filling slots directly is a normal use of this class, since a test in the program already assigns MeasureObjectDayList[d] itself. A rule that lives only in a comment is easy to miss, and breaking it raises no error, just a wrong number.

Two cases show it. Suppose the indexes were taken while slot 3 was empty, and a check with monitor_order 12 is then assigned to that slot directly. Today alcMeasure_index_column(3) gives -1, as though the day had no check, while alcMeasureObject(3) hands back the check itself. Or suppose slot 3 was indexed at 12 and the check is later renumbered to 20: the answer today is still 12. With the indexes taken at the moment of reading, the answers become 12 and 20. A slot set back to null gives -1 instead of the old order.

The smallest sound fix is to have alcMeasure_index_column run SetAlcMeasureColumnIndex before it reads the array. I considered returning Day(day).monitor_order directly, but SetAlcMeasureColumnIndex is virtual, and a derived class that fills the indexes by its own rule would be silently bypassed. Going through the method keeps one rule for what an index is. Trying to detect changes instead would not work well: the list is a plain List, and a check's monitor_order can change without the row hearing of it. The cost is seven short lookups per read, which I consider negligible even if a grid asks for every cell.

The exception for a bad day has to stay as it is. Because the value is still read from the array, a day outside 0 to 6 still throws IndexOutOfRangeException and does not turn into a quiet -1. Callers that already refresh by hand keep working and get the same numbers; their call merely becomes unnecessary. One new constraint appears: an override of SetAlcMeasureColumnIndex that called alcMeasure_index_column would now recurse without end. That is probably not done anywhere, but derived classes still have to be checked, and the method's summary should state it. The header comment also has to stop telling callers to refresh.

A test should assign a check straight into a slot and expect its monitor_order, renumber that check and expect the new value, set the slot to null and expect -1, and replace the whole list with a shorter one and expect -1 for the missing days. It should also pin the exception for day 7 and day -1.

@@ -4,9 +4,9 @@
  * slot's monitor_order. The numbered column properties read the slots through Day, so an empty or
  * missing day yields empty text or the plain row colour instead of an exception. The colour
  * methods choose a check's detection, blood-pressure or temperature colour when it has one, and
- * otherwise the row's colour. If MeasureObjectDayList is replaced or a stored check's
- * monitor_order changes, SetAlcMeasureColumnIndex must run again, or alcMeasure_index_column
- * returns stale values.
+ * otherwise the row's colour. alcMeasure_index_column takes the indexes again on every read, so
+ * it follows a replaced MeasureObjectDayList, a slot filled directly and a changed monitor_order
+ * without a separate call of SetAlcMeasureColumnIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,10 @@
             SetAlcMeasureColumnIndex();
         }
 
-        /// <summary>Takes the monitor_order of each day's check (-1 where the day has none).</summary>
+        /// <summary>
+        /// Takes the monitor_order of each day's check (-1 where the day has none). alcMeasure_index_column runs
+        /// this itself before it reads, so an override must not call alcMeasure_index_column.
+        /// </summary>
         public virtual void SetAlcMeasureColumnIndex()
         {
             for (int day = 0; day < 7; day++)
@@ -185,10 +188,14 @@
             }
         }
 
+        /// <summary>The monitor_order of the check now in the day's slot (-1: none).</summary>
         public int alcMeasure_index_column(int day)
         {
-            // Reads the cached value, not the current check, and throws IndexOutOfRangeException
-            // for a day outside 0 to 6, unlike Day, which returns null.
+            // The day list is public and a check can be renumbered after it is stored, neither of
+            // which the row is told about, so the indexes are taken again before the read.
+            SetAlcMeasureColumnIndex();
+            // Throws IndexOutOfRangeException for a day outside 0 to 6, unlike Day, which
+            // returns null.
             return _indexColumn[day];
         }
 
